Which card sheets get loaded depends only on the window size at startup. Any window within 1366x768 (or 768x1366 when portrait) gets the 1x cards, and anything larger gets the 2x cards. Nothing can override this. On a single device or desktop window you can only ever see one of the two card sets. The test harness has no way to exercise the other path, and nobody can try the sharper or the lighter cards on purpose. Add an option, set before loading, that forces 1x or 2x cards. The size rule should also be checkable on its own.

Today the constructor queues a code step, LoadCardAssets, which decides the card scale. It first sets Use2xCardAssets to true. Then it reads game.Window.ClientBounds and clears the flag again if the window is small. In landscape, small means a width of at most 1366 and a height of at most 768. Otherwise it means a width of at most 768 and a height of at most 1366. After that decision it demands either the two "_240a"/"_240b" front sheets plus "cards/cardback120x", or the single "_120" sheet plus "cards/cardback120". Card and the settings dialog probably rely on the flag staying consistent with what was demanded. Card computes its scale as 2 or 1 from it, and SettingsDialog branches on it.

The gap is that this decision has exactly one input, the window bounds, and the rule sits inline inside a loader that needs a live game window. A developer on a 1920x1080 monitor never sees the 1x cards unless they shrink the window, and a phone-sized emulator never sees the 2x cards. The test harness reaches the real game through GinRummyGame.Current. It can inspect Use2xCardAssets afterwards, but it cannot steer the flag before the step runs. It also cannot check the threshold rule without building windows of particular sizes.

I want two things. The first is a static, nullable override that a harness, a debug build or a platform entry point can set before loading starts. Null keeps today's behaviour. True or false forces the matching sheets. The second is the size rule lifted into a small public static method that takes a width and a height and returns whether 2x cards are wanted. Tests can then pin the thresholds down without a window.

I considered adding a field to the app settings instead of a static override, since the card front theme and background style already come from AppSettingsManager.AppSettings. That would change the stored settings format that saved data rests on, and the settings class lives elsewhere. A user-facing option would also need UI in the settings dialog, and it would have to deal with card textures that are already loaded. A static override read once in LoadCardAssets keeps the change inside this class and leaves saved settings untouched. It mirrors how Use2xCardAssets itself is already a public static that other classes read.

The override is a bool? rather than an enum or an int scale. The existing flag is a bool, and the natural meanings are "force 2x", "force 1x" and "decide by size". Null expresses the third case without a sentinel value. I am naming it so it reads next to Use2xCardAssets. The "Force" prefix makes clear that it is an input, while Use2xCardAssets remains the output that callers read.

For the size rule I am rewriting the two orientation branches as one comparison on the long and short side. The long side has to be at most 1366 and the short side at most 768 for the window to count as low resolution. I want to be sure this matches the present branches exactly, including the square case. When the width exceeds the height, the long side is the width and the short side is the height, which is the landscape test as written. When the width is less than or equal to the height, the present code checks the width against 768 and the height against 1366. With long and short sides that becomes the height as the long side against 1366 and the width as the short side against 768, the same test. A square window falls into the else branch today, so it needs its side at most 768. With the new rule, long and short are equal, so the side must be at most 1366 and at most 768, which is again at most 768. The two limits become named constants so the method and its comment agree on them.

Some concrete values, under the present lines and under the new ones. A 1280x720 window gives false today, because landscape with 1280 ≤ 1366 and 720 ≤ 768 clears the flag. ShouldUse2xCardAssets(1280, 720) has a long side of 1280 and a short side of 720, so it returns false as well. A 1920x1080 window stays true today and gives a long side of 1920 in the new method, so it returns true. A 720x1280 portrait window is cleared today by the else branch and is low resolution under the new rule. An 800x800 window stays true today because 800 > 768 fails the else check. The new method has a short side of 800, which is above 768, so it also returns true. The boundaries hold too: 1366x768 gives 1x in both versions and 1367x768 gives 2x in both.

With the override set, the outcome ignores the window entirely. If ForceUse2xCardAssets is false on a 1920x1080 window, Use2xCardAssets becomes false and the single "_120" sheet and "cards/cardback120" are demanded. If it is true on a 1280x720 window, the "_240a" and "_240b" sheets and "cards/cardback120x" are demanded. In the forced case ClientBounds is not read at all. That is harmless, since it was only read for this decision.

The demand calls after the decision do not change. They still key off Use2xCardAssets, so the sheets that get loaded always agree with the flag that Card and SettingsDialog read. That is why the override feeds the flag rather than being consulted separately by the loader. If it were consulted separately, the readers could get out of step with the textures.

Timing is the main edge case. The override only matters if it is set before the LoadCardAssets step runs. Setting it later does not reload textures, and Use2xCardAssets keeps its earlier value. I will say so in the doc comment rather than try to reload at runtime. Reloading would mean coordinating with whatever textures Card has already resolved, and that belongs to another change. Because the field is static, a harness can set it before constructing the game, and it is reset only when someone sets it back to null. The constructor and the asset list order do not need to change. LoadSettings still runs first as a preload entry, and LoadCardAssets still reads CardFrontTheme and BackgroundStyleIndex as before.

Several comments become stale and need mending. The file header says a step "picks card textures by window size". The constructor comment says the card step picks textures "from the window size and settings". The doc on Use2xCardAssets says LoadCardAssets sets it from the window size. Each should mention that a forced choice can take precedence. The worked 1280x720 / 1920x1080 / 720x1280 examples move from LoadCardAssets onto the new method, where they describe what it returns.

Nothing the existing callers rely on changes. Use2xCardAssets keeps its name, type and meaning. ReflectionReleaseAllTouches and Current are untouched, and the asset keys and component keys stay the same. With the override left at its default of null, every window size gives the same result as today, so existing launches behave identically.

A test should pin the pure rule and the override path. For the rule, it should check (1280, 720) false, (1920, 1080) true, (720, 1280) false, (1366, 768) false, (1367, 768) true, (768, 768) false and (800, 800) true. For the override, a harness run with ForceUse2xCardAssets set to true should end with Use2xCardAssets true whatever the window size, and false should give false. A run with null should match ShouldUse2xCardAssets applied to the window's ClientBounds. The test should reset the static to null afterwards so other tests are not affected.

Math.Max and Math.Min come from System, which is already imported, so no new using directive is needed. Rectangle stays in use in LoadCardAssets for the window bounds in the unforced branch.

@@ -1,7 +1,8 @@
 /*
  * Game entry class that builds an ordered asset list and hands it to AssetHelper. The list holds
  * the settings loader and the title as preload entries, then named textures, fonts and sounds,
- * then a step that picks card textures by window size, then a step that restores any saved game
+ * then a step that picks card textures by window size (unless a forced 1x or 2x choice was set
+ * before loading), then a step that restores any saved game
  * and chooses the start screen. It registers the loading screen and the "mainMenu" and "gameModel"
  * components under the keys other classes look up. On deactivation it writes the current game and
  * a resume flag into the app settings and saves them; LoadSavedGame reads both back on the next
@@ -59,7 +60,8 @@
                 Assets.Add(new Asset(name));
             }
             // This entry and the next run code instead of naming a single file. The card step
-            // picks textures from the window size and settings, and the saved-game step restores
+            // picks textures from the window size (or a forced choice) and settings, and the
+            // saved-game step restores
             // state and chooses the first screen.
             Assets.Add(new Asset(LoadCardAssets));
             Assets.Add(new Asset(LoadSavedGame));
@@ -74,9 +76,22 @@
 
 
         /// <summary>
-        /// LoadCardAssets sets this from the window size; it selects the 2x or 1x card sheets.
+        /// LoadCardAssets sets this from ForceUse2xCardAssets when that has a value, otherwise
+        /// from the window size; it selects the 2x or 1x card sheets.
         /// </summary>
         public static bool Use2xCardAssets;
+
+        /// <summary>
+        /// When set before loading, forces the 2x card sheets (true) or the 1x card sheets (false)
+        /// regardless of window size. Null, the default, keeps the window-size choice. Setting it
+        /// after the card step has run does not reload any textures.
+        /// </summary>
+        public static bool? ForceUse2xCardAssets;
+
+        // A window whose long side and short side are both within these limits counts as low
+        // resolution and uses the 1x card sheets.
+        const int LowResLongSide = 1366;
+        const int LowResShortSide = 768;
 
         public static GinRummyGame Current;
 
@@ -123,21 +138,15 @@
 
         static void LoadCardAssets(JalviNo game, ContentManager content)
         {
-            // if its really low res, only use the 1x assets.
-            Use2xCardAssets = true;
-            // For example, a 1280x720 landscape window is within 1366x768, so 1x assets are used,
-            // while 1920x1080 uses 2x. A 720x1280 portrait window is within 768x1366, so it also
-            // uses 1x.
-            Rectangle size = game.Window.ClientBounds;
-            if (size.Width > size.Height)
-            {
-                if (size.Width <= 1366 && size.Height <= 768)
-                    Use2xCardAssets = false;
+            // A forced choice wins; otherwise, if its really low res, only use the 1x assets.
+            if (ForceUse2xCardAssets.HasValue)
+            {
+                Use2xCardAssets = ForceUse2xCardAssets.Value;
             }
             else
             {
-                if (size.Width <= 768 && size.Height <= 1366)
-                    Use2xCardAssets = false;
+                Rectangle size = game.Window.ClientBounds;
+                Use2xCardAssets = ShouldUse2xCardAssets(size.Width, size.Height);
             }
             if (Use2xCardAssets)
             {
@@ -155,6 +164,23 @@
             // The game background texture is picked by appending the stored style index to the
             // name.
             AssetHelper.Demand("gamemodel/background" + AppSettingsManager.AppSettings.BackgroundStyleIndex);
+        }
+
+        /// <summary>
+        /// Returns whether a window of the given size should use the 2x card sheets. A window
+        /// counts as low resolution, and gets the 1x sheets, when its long side is at most 1366
+        /// and its short side at most 768, in either orientation.
+        /// </summary>
+        public static bool ShouldUse2xCardAssets(int width, int height)
+        {
+            // For example, a 1280x720 landscape window is within 1366x768, so 1x assets are used,
+            // while 1920x1080 uses 2x. A 720x1280 portrait window is within 768x1366, so it also
+            // uses 1x.
+            int longSide = Math.Max(width, height);
+            int shortSide = Math.Min(width, height);
+            if (longSide <= LowResLongSide && shortSide <= LowResShortSide)
+                return false;
+            return true;
         }
 
         static void LoadSavedGame(JalviNo game, ContentManager content)
